When the application resources lack one of the mark images, a log comment simply appears with nothing beside it. A missing correct or wrong mark then looks much like a comment that has no mark, and nothing says which resource is absent. A missing mark should be reported by name in the trace output, while the comment still displays and every mark that is defined shows as now.

Every outcome of the conversion reads straight from Application.Current.Resources with a string key: BookmarkMark, CorrectMark, NotCorrectMark or NoMark. The ResourceDictionary indexer answers null for a key it does not hold, and Convert hands that null on as if it were a valid mark. A renamed or forgotten resource therefore gives an empty spot, which a user can easily read as "no mark". That matters most for NotCorrectMark, where the blank hides a wrong answer.

I want the lookup to notice the gap, and since the same expression is repeated at every return, the check belongs in one small private method, FindMark, that all of them use. The choice of key stays where it is, so the bookmark test still comes first and the grade sign still decides for NOT_APPLICABLE. I considered throwing when a key is missing, but a WPF binding does not absorb exceptions thrown by a converter, so one absent picture could bring down the window showing the log. Substituting NoMark is no better, because it makes the blank look deliberate. A trace warning that carries the key, with null still returned, tells a developer what to fix and leaves the display as it is.

The test for absence should be Contains and not a comparison of the result with null. Someone could define NoMark as an explicit null, which is a reasonable way to say "draw nothing", and that should not raise a warning. Contains also looks through merged dictionaries, as the indexer does, so marks kept in a merged file count as present.

Take a comment of type NOT_APPLICABLE with a valid grade of -2, in an application that has no NotCorrectMark. The present lines return null and say nothing. The new lines also return null, but write a warning that the application resources define no mark named "NotCorrectMark". With the resource defined, both return the same object and nothing is written. Likewise a message of BOOKMARK returns the BookmarkMark resource either way, and only its absence produces the new warning.

The warning is written on each conversion that meets the gap, so a long log can repeat it. I accept that, because remembering reported keys would add shared state for a fault that should be fixed once. Without a running Application the lookup still fails on Application.Current as it does today; I am leaving that case alone. The file's header comment should mention the report, and System.Diagnostics has to be imported for Trace. A test should attach a trace listener, leave out one mark and check for a null result with the key in the message, then check that a defined mark comes back unchanged and that a key defined as null stays silent.

@@ -3,9 +3,11 @@
  * whose message text is exactly BOOKMARK gets the bookmark mark before any correctness check.
  * Otherwise an explicit correct or wrong type picks the mark directly, and a not-applicable type
  * falls back to the sign of the numeric grade. Every other path ends in the no-mark resource,
- * including a value that is not a CommentType. ConvertBack is not supported.
+ * including a value that is not a CommentType. A mark that the application resources do not
+ * define is reported by name in the trace output. ConvertBack is not supported.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -29,7 +31,7 @@
                     // even if it also carries a correctness type or grade.
                     if (comment.Message != null && comment.Message.PrimitiveValue == "BOOKMARK")
                     {
-                        return Application.Current.Resources["BookmarkMark"];
+                        return FindMark("BookmarkMark");
                     }
                     if (comment.IsValidCommentType)
                     {
@@ -43,37 +45,37 @@
                                 {
                                     if (comment.NumericGrade < 0)
                                     {
-                                        return Application.Current.Resources["NotCorrectMark"];
+                                        return FindMark("NotCorrectMark");
                                     }
                                     else
                                         if (comment.NumericGrade > 0)
                                         {
-                                            return Application.Current.Resources["CorrectMark"];
+                                            return FindMark("CorrectMark");
                                         }
                                         else
                                         {
-                                            return Application.Current.Resources["NoMark"];
+                                            return FindMark("NoMark");
                                         }
                                 }
                                 else
                                 {
-                                    return Application.Current.Resources["NoMark"];
+                                    return FindMark("NoMark");
                                 }
 
                             case CorrectnessEnum.CORRECT:
-                                return Application.Current.Resources["CorrectMark"];
+                                return FindMark("CorrectMark");
 
                             case CorrectnessEnum.WRONG:
-                                return Application.Current.Resources["NotCorrectMark"];
+                                return FindMark("NotCorrectMark");
                         }
                         // Reached for any correctness value the switch does not list.
-                        return Application.Current.Resources["NoMark"];
+                        return FindMark("NoMark");
                     }
                 }
             }
             // Reached for a value that is not a CommentType, and for a comment whose correctness
             // type is not valid.
-            return Application.Current.Resources["NoMark"];
+            return FindMark("NoMark");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -82,5 +84,19 @@
         }
 
         #endregion IValueConverter Members
+
+        // Looks up a mark by its resource key. An undefined key still yields null, so the comment
+        // shows without a mark, but the trace output names the key. A key that is defined as null
+        // counts as present.
+        private static object FindMark(string key)
+        {
+            ResourceDictionary resources = Application.Current.Resources;
+            if (!resources.Contains(key))
+            {
+                Trace.TraceWarning("LogItemCommentTypeToImageConverter: the application resources define no mark named \"{0}\".", key);
+                return null;
+            }
+            return resources[key];
+        }
     }
 }
